Running the declarations repair is all or nothing. It deletes declarations with an empty INN and blanks duplicate rows at once, and each change is committed immediately, so there is no way to see how much a run would touch before it touches it. The second pass also reports nothing, so even after a real run nobody knows how many duplicates were blanked. I want an optional preview mode that counts and reports what both passes would do without changing the database. Every run, real or preview, should also report the number of duplicates.

Today `CheckAll` takes no arguments and always writes. In the first pass, every declaration whose INN is null or empty goes straight to `DeleteDeclaration`, which opens its own context and calls `SubmitChanges`. The count `it` is then reported as "Удалено {0} пустых строк.". In the second pass, every row after the first in the ordered `ap` list goes to `SetINNToNull`, which also commits on its own. Nothing counts those calls, and nothing about them reaches `Reporter.Report`. Because each helper commits separately and the work cannot be undone, a preview has real value. An operator can run it against a production database, read the report and only then decide whether to repair.

I give `CheckAll` an optional `bool dryRun = false` parameter. A default parameter keeps existing calls such as `new DatabaseChecker().CheckAll()` compiling and behaving as before. I prefer it to a separate preview method because both passes share their loading, grouping and ordering logic. Duplicating that logic would let the preview drift from what a real run does. A flag on the class would also work, but a parameter makes the mode obvious at the call site and leaves no state behind between runs.

In preview mode the loops stay exactly the same. Only the two mutating calls are skipped: `DeleteDeclaration` in the first pass and `SetINNToNull` in the second. Counting still happens, so the numbers match what a real run would act on. The first-pass message reads "Будет удалено {0} пустых строк." instead of "Удалено {0} пустых строк.". For the second pass I add a counter, `doublesFound`, declared next to `it`. It goes up once for each row from index 1 onward in `ap`, whether or not the row is blanked. After the month loop, the report gets "Очищено {0} повторяющихся строк." on a real run or "Будет очищено {0} повторяющихся строк." in a preview. A preview also adds one line right after the heading message, saying that nothing is written. In the default mode the heading and first-pass messages stay as they are. The only visible difference is the new duplicate-count line, which the task asks for.

One subtle case needs handling. In a real run, the first pass has already deleted rows with an empty INN before the second pass builds `dinn`, so an empty-string INN never forms a group. In a preview those rows are still there. The existing `inn != null` check lets an empty string through, so the preview would count duplicates among rows a real run had already removed, and would overstate the count. To keep the preview faithful, I remove null and empty values from `dinn` only when `dryRun` is set. I use `RemoveAll` with `string.IsNullOrEmpty` as the predicate. Removing nulls there is harmless because the loop skips them anyway. I leave the real-run path untouched, because changing its INN check would alter behaviour after a failed first pass.

Take the example from the ordering comment: IDs 7, 3 and 9 in one group with 2, 2 and 5 appendices. Both modes order them 9, 3, 7 and count 2. A real run calls `SetINNToNull` for 3 and 7 and then reports "Очищено 2 повторяющихся строк." A preview makes no calls and reports "Будет очищено 2 повторяющихся строк.". If four declarations have an empty INN, a real run deletes them and reports "Удалено 4 пустых строк.". A preview leaves them in place and reports "Будет удалено 4 пустых строк.", and the second pass then skips the empty INN.

The return value keeps its meaning in both modes: false if either pass threw, true otherwise. If the second pass throws, its count message is not added, because it sits inside the same `try`. That matches how the first-pass message behaves. The unused licences context and the timeouts stay as they are.

I put a doc comment on `CheckAll` explaining the parameter. The existing comment on `SetINNToNull` talks about what a later run deletes. It still holds, since a preview never nulls anything.

Tests should pin down that a preview leaves row counts and INNs unchanged, and that its two counts match what a real run then reports. They should also check that empty-INN rows do not inflate the preview's duplicate count. The existing test, which expects `CheckAll()` to return false in its environment, should keep passing, since the default path is unchanged apart from the extra report line.

@@ -15,12 +15,22 @@
 {
     class DatabaseChecker
     {
-        public bool CheckAll()
+        /// <summary>
+        /// Runs both repair passes. When dryRun is true nothing is deleted or blanked; the passes
+        /// only count the affected rows and report what a real run would do.
+        /// </summary>
+        public bool CheckAll(bool dryRun = false)
         {            
             // The report is cleared so it only holds the messages of this run.
             Reporter.Report.Clear();
             Reporter.Report.AddMessage("Исправление базы данных деклараций.");
+            if (dryRun)
+            {
+                Reporter.Report.AddMessage("Режим проверки: изменения в базу не вносятся.");
+            }
             int it = 0;
+            // Number of duplicate rows blanked (or, in dry-run mode, found) by the second pass.
+            int doublesFound = 0;
             List<Declaration> dd;
             bool result = true;
 
@@ -41,11 +51,14 @@
                         {
                             if (string.IsNullOrEmpty(declaration.INN))
                             {
-                                DeleteDeclaration(declaration.ID);
+                                if (!dryRun)
+                                {
+                                    DeleteDeclaration(declaration.ID);
+                                }
                                 it++;
                             }
                         }
-                        Reporter.Report.AddMessage(string.Format("Удалено {0} пустых строк.", it));
+                        Reporter.Report.AddMessage(string.Format(dryRun ? "Будет удалено {0} пустых строк." : "Удалено {0} пустых строк.", it));
                     }
                 }
                 catch (Exception ex)
@@ -76,6 +89,12 @@
 
                         // Null INNs are included here and skipped at the check below.
                         var dinn = ctx.Declaration.Select(d => d.INN).Distinct().ToList();
+                        if (dryRun)
+                        {
+                            // The first pass deleted nothing, so rows with an empty INN are still
+                            // present; leave them out as a real run would have removed them.
+                            dinn.RemoveAll(string.IsNullOrEmpty);
+                        }
 
                         foreach (var ym in dMonths)
                         {
@@ -106,7 +125,11 @@
                                                     // ordered list.
                                                     for (int s = 1; s < ap.Count(); s++)
                                                     {
-                                                        SetINNToNull(ap[s].id);
+                                                        if (!dryRun)
+                                                        {
+                                                            SetINNToNull(ap[s].id);
+                                                        }
+                                                        doublesFound++;
                                                     }
                                                 }
                                             }
@@ -116,6 +139,7 @@
                                 }
                             }
                         }
+                        Reporter.Report.AddMessage(string.Format(dryRun ? "Будет очищено {0} повторяющихся строк." : "Очищено {0} повторяющихся строк.", doublesFound));
                     }
                 }
                 catch (Exception ex)
